The point conversions on a view handle one point per call and overwrite it in place. To move an outline between view, sheet and break-view coordinates, callers have to loop themselves, and a failure partway leaves the outline half converted. Rectangles are worse: in a rotated view, converting two opposite corners does not give a usable minimum and maximum.

Let callers convert a whole set of points in each existing direction, and an enclosing rectangle to and from the sheet. A failed conversion must leave the caller's values unchanged, and coordinate sets of unequal length must be rejected. Single-point calls stay as they are.

The four point conversions, TransformPointToSheet, TransformPointFromSheet, TransformBreakViewPointToView and TransformViewPointToBreakView, all have the same shape. Each takes ref double x and ref double y, passes them with the application reference and _self to KsApiLink, and returns the native bool. That is a fair wrapper for one point, but drawing geometry is rarely one point. Anyone with a polyline or a frame has to build the rest on top.

The trouble starts with the in-place overwrite. The summary on TransformPointToSheet already warns that the native call can overwrite the values, and that a copy should be kept if the original coordinates are still needed. For a loop over many points, this means that every caller has to remember to copy the whole outline first. If a caller forgets and a later point returns false, the earlier points are in one coordinate system and the remaining ones are in another, with nothing in the data to show where the boundary is.

Take x = {0, 10, 20} and y = {0, 0, 0}, and suppose the view sits at (100, 50) with scale 2 and no rotation. If the conversion succeeds for the first two points and returns false for the third without touching it, a plain loop over TransformPointToSheet leaves x = {100, 120, 20} and y = {50, 50, 0}. With the new TransformPointsToSheet, the same failure returns false and the arrays still hold {0, 10, 20} and {0, 0, 0}. If all three points succeed, the arrays become {100, 120, 140} and {50, 50, 50}.

Rectangles have a second problem that a loop does not cure. A rectangle held as minX, minY, maxX and maxY looks like two points, so the obvious move is to convert those two. Suppose a view at (100, 50) has scale 1 and a counter-clockwise quarter turn, and the rectangle runs from (0, 0) to (20, 10). The two corners land on (100, 50) and (90, 70), so the supposed minimum x is 100 and the supposed maximum x is 90. Sorting the values would repair that case, but not a general angle: a square turned by 45 degrees has two opposite corners on one vertical line, and the sorted result has no width at all.

So TransformRectToSheet and TransformRectFromSheet convert all four corners and take the smallest and largest coordinates. For the quarter-turn example, the corners become (100, 50), (100, 70), (90, 70) and (90, 50), and the result is minX 90, minY 50, maxX 100 and maxY 70. At other angles, the enclosing rectangle is larger than the turned figure. That is the only honest answer in four upright bounds, and the summary says so, because a caller who converts there and back will not always get the starting rectangle.

I build everything on the existing single-point methods instead of looking for a native call that takes many points. I know of no such entry in KsApiLink, and inventing one is not an option. The cost is one native call per point, which is the same as the loop that callers would write. What they gain is the all-or-nothing behaviour, not speed, and I do not want the summaries to suggest otherwise.

The four directions differ only in which method is called per point, so one private helper, TransformPoints, takes that method as an argument. Func cannot describe ref parameters, so a small private delegate, PointTransform, is needed to carry the signature. The alternative is four copies of the same loop, and the copy-then-write-back order is exactly the detail that would drift between them. Because the delegate and the helpers are private, the public surface grows only by the conversions themselves.

The helper clones both arrays, converts the clones, and copies them back only after the last point has succeeded. I prefer this to converting in place and restoring on failure, because it also covers an exception thrown from the native call: nothing has been written to the caller's arrays at that moment. TransformRect gets the same protection without extra work, since it assigns its four ref parameters only after TransformPoints has returned true.

For the data shape, I choose two parallel double arrays. They match the separate x and y of the single-point methods and bring in no new point type that callers would have to convert to. Writing back into the arrays and returning a bool also keeps the convention that callers of the Transform methods already know. Returning a new list, with null for failure, would give this one family of methods a second way to report the same thing.

Parallel arrays can disagree in length, and silently converting the shorter part would recreate the half-converted outline. The helper therefore throws an ArgumentException before any native call when the lengths differ. This is a programming mistake, so I keep it apart from the false that means the conversion itself was refused. Empty arrays return true without any native call, because there is no point that could fail. Passing the same array for both coordinates makes no sense, and I add no check for it.

I offer the point sets in the break-view directions but leave rectangles out there. Taking the extremes of four corners is right when the conversion only shifts, scales and turns, as the sheet conversion probably does. A break view presumably removes a strip of the drawing, so a corner may fall inside the removed part, and the corners alone may say little about what lies between them. Callers who need this can convert their own points with TransformViewPointsToBreakView and decide for themselves what a refused point means.

Two comments become inaccurate once the new methods exist. The file header says that the Transform methods take ref doubles and return the native bool, and the TransformPointToSheet summary says that the other Transform methods behave the same way. Both have to separate the single-value calls, which pass the native result straight through, from the point sets and rectangles, which hold their results back until every point has succeeded. Otherwise, a reader would go on making defensive copies that are no longer needed.

Compatibility is simple, because the existing methods keep their signatures and bodies. I give the point-set methods their own names instead of overloading the single-point ones, so the method groups passed to the helper cannot become ambiguous, and existing calls resolve as before. IAssociationView derives from IView and so inherits the new methods. I still have to check that it declares no member with one of these names, although that seems unlikely.

A test should pin down the write-back rule first: a set in which a later point is refused must return false and leave both arrays as they were. It should also cover unequal lengths, empty arrays, and a rectangle in a view with a quarter turn and in one with an oblique angle, checking that the minimum never exceeds the maximum. Comparing TransformPointsToSheet with separate TransformPointToSheet calls on the same coordinates would confirm that the set adds no arithmetic of its own. Such tests probably need a running application with an open drawing, since every conversion ends in a native call.

@@ -3,8 +3,9 @@
  * flags, its layers, variables and local coordinate systems. It also provides calls that find,
  * select and transform points in the view. Each call sends the application reference and _self to
  * KsApiLink. Multi-object results arrive as a native reference vector, which is turned into a List
- * and then freed. The Transform methods take ref doubles that the native call can overwrite, and
- * they return its bool.
+ * and then freed. The Transform methods for a single point or angle take ref doubles that the
+ * native call can overwrite, and they return its bool. The Transform methods for point sets and
+ * rectangles repeat the single-point call and write the result back only when every point succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public IView(IAPIObject iAPIObject) : base(iAPIObject){ }
 
     public IView(): base(){ }
+
+    /// <summary>
+    /// Signature shared by the single-point Transform methods, so that the point-set and rectangle
+    /// versions can be built on any of them.
+    /// </summary>
+    private delegate bool PointTransform(ref double x, ref double y);
 
 public void SetNumber(int number)
 {
@@ -276,16 +283,50 @@
 
 /// <summary>
 /// x and y are passed by ref, so the native call can overwrite them in place; keep a copy if the
-/// original coordinates are still needed. The other Transform methods behave the same way.
+/// original coordinates are still needed. The other Transform methods for a single point or angle
+/// behave the same way; those for point sets and rectangles change nothing unless they return true.
 /// </summary>
 public bool TransformPointToSheet(ref double x, ref double y)
 {
     return KsApiLink.IView_TransformPointToSheet(_kompasApp.GetReference(), _self, ref x, ref y);
 }
 
+/// <summary>
+/// Converts the points (x[i], y[i]) in place, with one native call per point. If any point fails,
+/// the result is false and both arrays keep their old values. Arrays of different length throw an
+/// ArgumentException. The other point-set methods behave the same way.
+/// </summary>
+public bool TransformPointsToSheet(double[] x, double[] y)
+{
+    return TransformPoints(TransformPointToSheet, x, y);
+}
+
 public bool TransformPointFromSheet(ref double x, ref double y)
 {
     return KsApiLink.IView_TransformPointFromSheet(_kompasApp.GetReference(), _self, ref x, ref y);
+}
+
+public bool TransformPointsFromSheet(double[] x, double[] y)
+{
+    return TransformPoints(TransformPointFromSheet, x, y);
+}
+
+/// <summary>
+/// Converts all four corners and returns the smallest upright rectangle that encloses them. In a
+/// rotated view it can be larger than the converted figure, so converting there and back does not
+/// always restore the original bounds. If any corner fails, the bounds keep their old values.
+/// </summary>
+public bool TransformRectToSheet(ref double minX, ref double minY, ref double maxX, ref double maxY)
+{
+    return TransformRect(TransformPointToSheet, ref minX, ref minY, ref maxX, ref maxY);
+}
+
+/// <summary>
+/// The reverse of TransformRectToSheet, with the same enclosing rule.
+/// </summary>
+public bool TransformRectFromSheet(ref double minX, ref double minY, ref double maxX, ref double maxY)
+{
+    return TransformRect(TransformPointFromSheet, ref minX, ref minY, ref maxX, ref maxY);
 }
 
 /// <summary>
@@ -310,15 +351,77 @@
     return KsApiLink.IView_TransformBreakViewPointToView(_kompasApp.GetReference(), _self, ref x, ref y);
 }
 
+/// <summary>
+/// Point-set version of TransformBreakViewPointToView; see TransformPointsToSheet for the rules on
+/// failure and array length.
+/// </summary>
+public bool TransformBreakViewPointsToView(double[] x, double[] y)
+{
+    return TransformPoints(TransformBreakViewPointToView, x, y);
+}
+
 public bool TransformViewPointToBreakView(ref double x, ref double y)
 {
     return KsApiLink.IView_TransformViewPointToBreakView(_kompasApp.GetReference(), _self, ref x, ref y);
 }
 
+/// <summary>
+/// Point-set version of TransformViewPointToBreakView. There is no rectangle version, because the
+/// corners alone may not describe an area that crosses a break.
+/// </summary>
+public bool TransformViewPointsToBreakView(double[] x, double[] y)
+{
+    return TransformPoints(TransformViewPointToBreakView, x, y);
+}
+
 public bool IsViewPointInBreakView(double x, double y)
 {
     return KsApiLink.IView_IsViewPointInBreakView(_kompasApp.GetReference(), _self, x, y);
 }
 
-}
-}
+/// <summary>
+/// Works on copies, so the caller's arrays are written only after the last point has succeeded.
+/// Empty arrays return true without a native call.
+/// </summary>
+private static bool TransformPoints(PointTransform transform, double[] x, double[] y)
+{
+    if (x.Length != y.Length)
+        throw new ArgumentException("The x and y arrays must have the same length.");
+
+    double[] newX = (double[])x.Clone();
+    double[] newY = (double[])y.Clone();
+    for (int i = 0; i < newX.Length; i++)
+    {
+        if (!transform(ref newX[i], ref newY[i]))
+            return false;
+    }
+
+    newX.CopyTo(x, 0);
+    newY.CopyTo(y, 0);
+    return true;
+}
+
+/// <summary>
+/// Two opposite corners are not enough in a rotated view, so all four are converted.
+/// </summary>
+private static bool TransformRect(PointTransform transform, ref double minX, ref double minY, ref double maxX, ref double maxY)
+{
+    double[] x = { minX, maxX, maxX, minX };
+    double[] y = { minY, minY, maxY, maxY };
+    if (!TransformPoints(transform, x, y))
+        return false;
+
+    minX = maxX = x[0];
+    minY = maxY = y[0];
+    for (int i = 1; i < x.Length; i++)
+    {
+        minX = Math.Min(minX, x[i]);
+        minY = Math.Min(minY, y[i]);
+        maxX = Math.Max(maxX, x[i]);
+        maxY = Math.Max(maxY, y[i]);
+    }
+    return true;
+}
+
+}
+}
